Looking up a mode's record by its name walks the whole mode list from the start on every call. This happens whether the caller wants the record itself, its score or the player's name, so modes late in the list always cost the most. Make repeated lookups of the same mode cheap wherever it sits in the list. Results must stay as they are, including for unknown names, and records refilled in the public list must still be found. It is acceptable to assume nobody slips a same-named record in ahead of one already looked up.

The three name-based lookups, getModeScoreObject, getRecordScoreFromMode and getRecordNameFromMode, each carry their own copy of the same loop. Every copy starts at the first entry of mode_scores and compares modeName with each record until one matches. Nothing is kept between calls, so the tenth request for a mode does exactly the work of the first.

The cost depends on where a mode sits. If "HOOK MULTIBALL" is the ninth record, every request for it makes nine string comparisons, and asking for its score and then its player name makes eighteen. An individual scan is small, and I do not want to oversell this, but it is work repeated for a fixed set of names. The gas station mode fetches its record with a constant name, and so does the hook multiball mode. Display code probably asks by name more often than that, though how often still has to be checked.

The obvious answer is a dictionary from name to record, filled where records are added. I decide against it because mode_scores is a public list, so any code can clear or refill it without going through the handler. A table of record objects would then hand out records that are no longer in the list, and a new top score written to such an object would be lost. Making the list private would close that hole, but other code already works on it directly, so that is not open to me.

Instead I keep mode_positions, which maps a name to an index in mode_scores, and I treat it purely as a hint. getModeScoreObject uses a remembered position only if it is still below mode_scores.Count and the record there still carries the requested name. The object returned is always read from the live list. If the check fails, or the name has not been asked for before, the method searches from the front as it does today and remembers where it found the match.

Take a list whose fourth record is "GAS STATION". Today each call compares four names and returns that record. Under the new lines the first call also compares four names and stores position 3. The second call finds 3 in the dictionary, makes one confirming comparison and returns mode_scores[3]. If the list is cleared in between and refilled with "GAS STATION" at index 0, position 3 no longer holds that name, so the search runs again, returns the new record and stores 0.

An unknown name such as "NO SUCH MODE" is never stored. Each request for it still walks the full list and ends in null, with one failed dictionary probe on top. I could remember misses too, but then a record appended later under that name would have to invalidate the miss, and that is extra bookkeeping for a case that should be rare. A null name needs care as well, because a dictionary throws on a null key while the present loop simply compares and normally returns null. Both the probe and the store are therefore guarded, and a null name takes the plain search.

The score and name getters should not each get a copy of this logic, so both now go through getModeScoreObject. They keep their own answers for an unknown mode: 0 for the score and an empty string for the name. Because they read modeTopScore from the returned record at call time, a record changed in place shows its new score and name at once. Only the position is remembered, never the score or the player name.

When the default records are rebuilt, the three lists are cleared, and I clear the positions at the same point. The check in the lookup would reject a wrong position anyway, so this is not what makes the result correct. It keeps hints from outliving the list they describe, and it means the first lookups afterwards start cleanly.

One narrow difference remains. If two records share a name, the first one wins today, and it still does on a fresh search. But if a caller renames a record so that a duplicate appears ahead of one already looked up, the remembered position still passes its check and the later record is returned. Appending a duplicate at the end is harmless, since the earlier position remains the right one. I accept this because mode names act as keys here. Lookups also write to a dictionary now, so they should stay on one thread, which is probably already the case in a Unity game.

A test should ask for the same mode twice and expect the same object both times, then confirm that the score and name getters agree with it. It should then clear mode_scores, add the records back in another order, and check that the lookup returns the new object rather than the old one. Shrinking the list below a remembered position must not throw. Unknown and null names should give null, 0 and an empty string from the three methods.

@@ -60,6 +60,10 @@
     public static List<long> last_scores;
     public static List<mode_score> mode_scores;
 
+    // Index in mode_scores of each mode name already looked up. It is only a hint, because
+    // mode_scores is public: getModeScoreObject checks it against the list before using it.
+    private static Dictionary<string, int> mode_positions;
+
     public static string file_location;
 
     static highscoreHandler()
@@ -67,16 +71,33 @@
         top_scores = new List<score>();
         last_scores = new List<long>();
         mode_scores = new List<mode_score>();
+        mode_positions = new Dictionary<string, int>();
     }
 
     //Search for the score object of the mode given
     public static mode_score getModeScoreObject(string modeName)
     {
         // Returns the first mode whose name matches exactly, or null when none does.
-        foreach (mode_score modeScore in mode_scores)
-        {
+        // A null name skips the dictionary, which does not accept null keys.
+        int position;
+        if (modeName != null
+            && mode_positions.TryGetValue(modeName, out position)
+            && position < mode_scores.Count
+            && mode_scores[position].modeName == modeName)
+        {
+            return mode_scores[position];
+        }
+
+        // First lookup of this name, or the list has changed since: search and remember.
+        for (int i = 0; i < mode_scores.Count; i++)
+        {
+            mode_score modeScore = mode_scores[i];
             if (modeScore.modeName == modeName)
             {
+                if (modeName != null)
+                {
+                    mode_positions[modeName] = i;
+                }
                 return modeScore;
             }
         }
@@ -105,27 +126,15 @@
 
     public static long getRecordScoreFromMode(string modeName)
     {
-        foreach (mode_score modeScore in mode_scores)
-        {
-            if (modeScore.modeName == modeName)
-            {
-                return modeScore.modeTopScore.theScore;
-            }
-        }
+        mode_score modeScore = getModeScoreObject(modeName);
         // Unknown modes give 0 here and an empty name from getRecordNameFromMode.
-        return 0;
+        return modeScore != null ? modeScore.modeTopScore.theScore : 0;
     }
 
     public static string getRecordNameFromMode(string modeName)
     {
-        foreach (mode_score modeScore in mode_scores)
-        {
-            if (modeScore.modeName == modeName)
-            {
-                return modeScore.modeTopScore.theName;
-            }
-        }
-        return "";
+        mode_score modeScore = getModeScoreObject(modeName);
+        return modeScore != null ? modeScore.modeTopScore.theName : "";
     }
 
     public static (string, long) getScore(int place)
@@ -168,6 +177,7 @@
         top_scores.Clear();
         last_scores.Clear();
         mode_scores.Clear();
+        mode_positions.Clear();
 
         // Six classic entries, matching the six pairs process_highscores reads after [CLASSIC].
         top_scores.Add(new score("ZEB", 4000000));
